Every command that places a description label shows the same two prompts while the label is positioned and rotated, whatever is being described. Let each command supply its own wording for either step, so users know what they are placing. Commands that supply nothing must keep today's texts.

Both Move overloads, for BlockReference and for MText, build a PointPositionAndRotationJigSelector with fixed wording. The position step always gets a newline plus the text under IDS_InsertDescription_Prompt, and the rotation step always gets the literal "Wybierz kierunek". The class already holds a promptForSelectDescribed, so wording for the selection step is something it expects to vary, but nothing similar exists for the two steps after it. Many commands build this switch with different label decorators, and they all end up with the same guidance during placement.

I want two optional public string properties, PositionPrompt and DirectionPrompt, next to the public Etykieta field. Further constructor parameters would be the obvious alternative, but the prompts are plain strings, and more of them in a positional list would be easy to mix up. Overriding Move in a subclass would work too, since it is virtual, but that means repeating the erase and cache handling just to alter a sentence. Properties can be set in an object initializer, so existing constructor calls compile unchanged.

Null means "use the common text", resolved when the jig is created. With neither property set, the jig receives "\n" plus the IDS_InsertDescription_Prompt text and "Wybierz kierunek", exactly as now. With PositionPrompt set to "Point to the building label", it receives "\nPoint to the building label" where today it can only receive the common text; DirectionPrompt stays independent and still falls back. The newline remains the class's job, so callers supply only the wording. An empty string is not null, so it is passed on as a deliberately blank text, and the property comments therefore mention null only.

Both overloads have to follow the same rule, otherwise a command's wording would depend on whether its decorator happens to draw text or a block. A test should pin down the strings handed to the jig for both label kinds: neither prompt set, only one set, and both set. Abandoning the jig still goes through the same failure branch, because only the strings differ.

@@ -27,6 +27,15 @@
         private string promptForSelectDescribed;
         private ITextProvider texts;
         public DeEtykieta Etykieta;
+        /// <summary>
+        /// Prompt shown while the position of the label is picked, without a leading newline.
+        /// Null means the common text IDS_InsertDescription_Prompt.
+        /// </summary>
+        public string PositionPrompt { get; set; }
+        /// <summary>
+        /// Prompt shown while the rotation of the label is picked. Null means the common text.
+        /// </summary>
+        public string DirectionPrompt { get; set; }
         protected ReferencedSelector referenceSelector;
         /// <summary>
         /// The shorter constructors only fill in default keyword and prompt texts, then pass
@@ -113,7 +122,9 @@
             // The position before the jig is kept so the graphical presentation can move the label
             // from the old point to the new one with the new rotation.
             Point3d initialPosition = description.Position;
-            var jig = new PointPositionAndRotationJigSelector(description, "\n" + texts.get("IDS_InsertDescription_Prompt"), "Wybierz kierunek", tr);
+            var jig = new PointPositionAndRotationJigSelector(description,
+                "\n" + (PositionPrompt ?? texts.get("IDS_InsertDescription_Prompt")),
+                DirectionPrompt ?? "Wybierz kierunek", tr);
             if (!jig.Evaluate())
             {
                 FeaturesCacheServices.RemoveByKey(description.Handle.ToString());
@@ -129,7 +140,9 @@
             // MText is placed by Location rather than Position; otherwise it is handled the same
             // way as a block reference.
             Point3d initialPosition = description.Location;
-            var jig = new PointPositionAndRotationJigSelector(description, "\n" + texts.get("IDS_InsertDescription_Prompt"), "Wybierz kierunek", tr);
+            var jig = new PointPositionAndRotationJigSelector(description,
+                "\n" + (PositionPrompt ?? texts.get("IDS_InsertDescription_Prompt")),
+                DirectionPrompt ?? "Wybierz kierunek", tr);
             if (!jig.Evaluate())
             {
                 FeaturesCacheServices.RemoveByKey(description.Handle.ToString());
